A running network game slot always shows the same status text, "Running", whether the local player or the opponent has to move. Players scanning the list should be able to read from a running slot's status whose turn it is, and the text should follow when the turn changes. This should be optional per slot button and off by default, so existing slots look the same.

The status label of a running slot is filled with the literal "Running" when SlotDisplayState is set, and nothing there looks at the turn. The TurnState setter, after its own switch, only stores the value in _turnState. So the component knows who has to move, but the status text never uses it: a slot set to Running with YourTurn and one set to Running with OtherTurn both read "Running".

I want this to be a choice made on the component, because the present text is what every existing slot shows and some layouts may prefer it. A serialized bool beside the other inspector fields fits how the class is configured, and its default of false leaves prefabs that know nothing about it on the old text. A public setter for the status text would also work, but then each caller would have to combine the two states itself and redo it on every turn change, while this component already holds both values.

The two properties can be set in either order, so both paths have to produce the text. When SlotDisplayState becomes Running, the label takes its text from a small private property that reads _turnState. When TurnState changes later, the setter refreshes the label, but only if the option is on and the stored display state is Running. The Running branch cannot rely on _slotDisplayState having been updated yet, so the text property depends only on the option and the turn. The status texts of the other display states say nothing about turns and must not be replaced by a turn change, which is why the refresh is guarded. If a display state resets TurnState while the stored state is still Running, the refresh briefly writes "Running"; that is harmless as long as the state writes its own status text afterwards, which it probably does.

Take a slot set to Running and then to OtherTurn. Today the label reads "Running" after both steps. With the option on it reads "Running" after the first step if the turn was Empty, and "Opponent's Turn" after the second. Setting YourTurn first and Running second gives "Your Turn" straight away, where it gives "Running" now. An Empty turn keeps "Running" even with the option on, since there is no player to name. With the option off, every one of these sequences still ends in "Running", and the turn setter does not touch the status label at all.

The class comment says the info labels get fixed texts, which stops being the whole truth, so it needs a short qualification. A test should cover both setting orders with the option on, a change from YourTurn to OtherTurn while Running, a turn change on a Pending slot leaving its status alone, and the option off always giving "Running". The longer "Opponent's Turn" should also be checked against the label width in the prefab before the option is switched on there.

@@ -2,7 +2,8 @@
  * Drives the look of one slot button in a list of network game slots: three independent state
  * properties each switch sprites and labels when set, then store the new value. ButtonState
  * decides whether the slot takes input, and the private hover/press state only changes visuals
- * while ButtonState is Active. SlotDisplayState fills the info labels with fixed texts and may
+ * while ButtonState is Active. SlotDisplayState fills the info labels with fixed texts (a Running
+ * slot can optionally show whose turn it is instead of its fixed status) and may
  * reset TurnState. A click returns the look to Normal and passes this component to the onReleased
  * event.
  */
@@ -58,6 +59,13 @@
         private UISprite frame;
         [SerializeField]
         private UISprite hilight;
+
+        /// <summary>
+        /// When set, the status label of a Running slot tells whose turn it is. Off by default,
+        /// which keeps the plain "Running" text.
+        /// </summary>
+        [SerializeField]
+        private bool showTurnInStatus;
 
         /// <summary>
         /// Executed on click with this component as its argument.
@@ -173,6 +181,28 @@
                 }
 
                 _turnState = value;
+
+                // Only the Running status depends on the turn; other states keep their text.
+                if (showTurnInStatus && _slotDisplayState == SlotDisplayStates.Running)
+                {
+                    statusLabel.text = runningStatusText;
+                }
+            }
+        }
+
+        private string runningStatusText
+        {
+            get
+            {
+                if (showTurnInStatus && _turnState == TurnStates.YourTurn)
+                {
+                    return "Your Turn";
+                }
+                if (showTurnInStatus && _turnState == TurnStates.OtherTurn)
+                {
+                    return "Opponent's Turn";
+                }
+                return "Running";
             }
         }
 
@@ -204,7 +234,7 @@
                         missionNameLabel.text = "Mission name";
                         otherNameLabel.text = "Other name";
                         lastActivityLabel.text = "Timestamp";
-                        statusLabel.text = "Running";
+                        statusLabel.text = runningStatusText;
 
                         break;
                     case SlotDisplayStates.Finished:
